Top-level display indexes and keys that match nothing currently resolve to an unrelated element. An index beyond the last exposed item of the last sub-component wraps round and picks an item near the start of the reference's own collection. A key whose component is not found, or whose ISN that component does not expose, reports the index of some other item. Out-of-range indexes should give a key with ISN 0, and unresolvable component keys should report display index 0, so that pickers never show or select the wrong element. Valid indexes and keys must map as before.

The display index for a top-level key is one running number: the main repository comes first, then the exposed items of each sub-component. Both directions of the mapping walk that sequence, and both are right as long as the target is found. What goes wrong is the end of each walk. Neither direction has an answer for "nothing matched", so each falls through to a number that means something else.

In DisplayIdx2ReferencedKey, the loop subtracts the size of each component it passes. If the index outlasts every component, control leaves the loop and reaches the final mapping through OwningCollection, with displayIndex already reduced. That statement suits keys with a parent, whose index is local to the owning collection. For a top-level key the leftover is only the distance past the end, and treating it as a position in a collection is meaningless.

The sizes in the summary comment make this concrete: 5 in the main repository, 3 in A and 4 in B, so 12 positions. Index 13 becomes 8, then 5 after A, then 1 after B. The present lines then ask OwningCollection for position 1 and, if that collection has items, hand back a perfectly valid ISN for its first one. With the new lines the same index gives ISN 0. Index 10 still becomes 2 inside B and returns from within the loop as it does now.

ReferencedKey2DisplayIdx has the mirror image of the fault, in two forms. If no component in the loop has the key's global ISN, every size is added and the total is returned, so a key into an absent component reports 12, which is the last item of B. If the component is found but does not expose the ISN, whatever Isn2DisplayIdx returns is added to the preceding sizes. It probably returns 0 for an unknown ISN, so a missing element in B reports 8, the last item of A. Both cases now give 0, while position 2 in B still gives 5 + 3 + 2 = 10.

I use 0 because this code already treats it as the empty answer: the final mapping sets the ISN to 0 when there is no collection. Throwing would be stricter, but the index is read through a property that display code uses; ProgramGenerationParameters, for instance, returns DataSource.DisplayIndex directly and falls back to 0 when there is no data source. An exception there would turn a stale reference into a failure. Clamping to the maximum would keep naming a real but wrong element, which is the very thing I want to stop.

For the missing ISN I test for a position greater than 0 rather than comparing with one particular not-found value. Positions count from 1, as the summary's example implies, so anything lower cannot be an item, and the check holds even if the collection signals absence with a negative number. The out-of-range key keeps the component it already has and only its ISN is cleared; reading its index back then gives 0 too if that component is a sub-component, since an ISN of 0 should have no position there.

With the early return in place, the closing statement of DisplayIdx2ReferencedKey is reached only by keys with a parent, so its comment has to say that. The two summaries should also state the unmatched results, since they are where someone would look for the numbering rules. The display converter checks typed values against 0 and MaxDisplayIndex, so ordinary input should rarely reach the out-of-range path; direct assignments to DisplayIndex, such as the one in DataSourceKeyUIEditor, do not show such a check, though that one works on Key objects.

A test should build the 5, 3 and 4 arrangement and pin the boundaries: 12 resolves to the last item of B, 13 yields ISN 0, and 10 survives a round trip. In the other direction it should cover a key with an unknown component ISN and a key in B with an unexposed ISN, both expecting 0. A parented key belongs in it as well, to confirm that its index still goes through the owning collection. It remains to be checked whether any picker relies on the old non-zero index for an empty component key, though that seems unlikely.

@@ -191,6 +191,8 @@
         /// sub-component A exposes 3 and B exposes 4. Index 4 stays in the main repository. Index 7
         /// exceeds 5 and becomes 2; A holds 3, so the key takes A's global ISN and
         /// A.DisplayIdx2Isn(2). Index 10 becomes 5, passes A to become 2, and resolves in B.
+        /// Index 13 lies past the 12 available positions, so it matches no element and the key
+        /// gets ISN 0.
         /// </summary>
         private ComplexIsn DisplayIdx2ReferencedKey(int displayIndex)
         {
@@ -230,6 +232,11 @@
                             }
                         }
                     }
+
+                    // The index lies past the last sub-component. What is left of it is not a
+                    // position in any collection, so the key keeps its component and becomes empty.
+                    key.Isn = 0;
+                    return key;
                 }
                 else
                 {
@@ -238,9 +245,9 @@
                     return key;
                 }
             }
-            // Reached for keys with a parent, and for a top-level index that lies past every
-            // sub-component. In both cases the index is mapped through OwningCollection, or the
-            // ISN becomes 0 when no collection exists.
+            // Reached only for keys with a parent; every top-level index has returned above. The
+            // index is local to OwningCollection and is mapped through it, or the ISN becomes 0
+            // when no collection exists.
             key.Isn = (OwningCollection != null) ? OwningCollection.DisplayIdx2Isn(displayIndex) : 0;
             return key;
         }
@@ -284,7 +291,9 @@
         /// Inverse of DisplayIdx2ReferencedKey for top-level keys with a positive component ISN. It
         /// starts from the main repository count, adds the size of each earlier sub-component, then
         /// adds the position inside the matching one. With 5, 3 and 4 as above, position 2 in B
-        /// gives 5 + 3 + 2 = 10.
+        /// gives 5 + 3 + 2 = 10. The result is 0 when no loaded sub-component has the key's
+        /// component ISN, or when the matching one does not expose the key's ISN; a partial sum
+        /// would be the index of some other element.
         /// </summary>
         private int ReferencedKey2DisplayIdx(ComplexIsn referencedKey)
         {
@@ -304,16 +313,17 @@
                             DataElementCollection values = component.GetExposedItemsCollection(referencedKey.MagicType);
                             if (header.GlobalIsn == referencedKey.ComponentGlobalIsn)
                             {
-                                absoluteIsnIndex += values.Isn2DisplayIdx(referencedKey.Isn);
-                                break;
+                                // Positions start at 1; anything lower means that the component
+                                // does not expose this ISN.
+                                int indexInComponent = values.Isn2DisplayIdx(referencedKey.Isn);
+                                return (indexInComponent > 0) ? absoluteIsnIndex + indexInComponent : 0;
                             }
-                            else
-                            {
-                                absoluteIsnIndex += values.Items.Count;
-                            }
+
+                            absoluteIsnIndex += values.Items.Count;
                         }
                     }
-                    return absoluteIsnIndex;
+                    // No loaded sub-component matches the key, so it has no display position.
+                    return 0;
                 }
             }
             // Keys with a parent, and top-level keys with component ISN 0 or less, are numbered
